Atelier lists, shared list previews, ingredients and components all carry a gathered amount and a needed amount, but nothing says how far along they are. Every screen that wants a progress bar, a percentage or a "done" tick has to divide the numbers itself, and each one has to decide alone what an empty list or an over-collected ingredient means. The models should expose a consistent progress reading: a share between 0 and 1, a whole percentage that never shows 100 before the end, and a completed state. The JSON read from and sent to the server must not change.

Several of these models describe the same idea with two numbers. ListeAtelier and ApercuListe both have Reunis and Total as longs. IngredientAtelier has Total, Possede and Manque. ComposantAtelier has Quantite and Manque. None of them says how complete it is. A view that wants a progress bar has to compute Reunis / Total itself. A view that wants a tick on finished items has to compare the numbers itself. Each of those places has to guard against a zero Total and against having more than was asked for.

This is the kind of logic that drifts apart when it lives in the UI. One screen might round 199 out of 200 up to 100 % and show a full bar on a list that is not done. Another might divide by zero on a fresh list. The models are the natural home for it because they already hold the numbers. The file also already shows the pattern to follow: EffetObjet.Texte is a computed, read-only property marked [JsonIgnore], so it never reaches the payload.

I want three readings for each of the four types. The first is a share between 0 and 1 for bars. The second is a whole percentage for labels. The third is a boolean for "complete". The arithmetic is identical for all four, so I put it once in a small static helper at the end of the file. Each type gets three one-line properties that feed it the right pair of numbers. I could write the division inline four times, but then the four copies would have to stay in step on every edge case. A single helper keeps the rules in one place and is easy to test directly.

The pair of numbers differs by type. For the two list types it is Reunis over Total. For IngredientAtelier it is Possede over Total, because Possede is what is held and Total is what the calculation needs. For ComposantAtelier there is no gathered field, only Quantite and Manque, so the gathered amount is Quantite − Manque. I use Manque only there, since it is the only way to get the gathered amount for a component. For ingredients, Possede is the direct figure, so I use that instead.

Edge cases decide the design. If Total is zero or negative, the share and the percentage are 0 rather than a division error or NaN. A completed state needs Total above zero. An empty list with Reunis 0 and Total 0 is therefore not reported as finished, which is what a user would expect from a list with nothing in it. If the gathered amount is zero or negative, the result is 0. This case can happen for a component whose Manque is larger than its Quantite. If the gathered amount reaches or passes the total, the share is exactly 1 and the percentage exactly 100. An ingredient where the player holds more than required therefore shows a full bar, not 120 %.

The percentage is rounded down, not to the nearest value. With 199 gathered out of 200, rounding to the nearest gives 100, and the label would then disagree with the completed state, which is false. Rounding down gives 99, so 100 appears only when the item really is complete. I do this with integer arithmetic, reunis * 100 / total. This is only reached when reunis is below total, so the result is always under 100 and fits an int. The counts here are item quantities, probably far from the range where multiplying by 100 could overflow a long.

Now an example. Take a ListeAtelier with Reunis 150 and Total 200. Today the model offers nothing, and the caller divides on its own. With the new properties, Avancement reads 0.75, AvancementPct reads 75 and Complet reads false. For Reunis 199 and Total 200, Avancement is 0.995, AvancementPct is 99 and Complet is false. For Reunis 0 and Total 0, all three give 0, 0 and false, with no exception.

A second example uses the other two types. Take an IngredientAtelier with Total 10 and Possede 12. It gives Avancement 1, AvancementPct 100 and Complet true. Take a ComposantAtelier with Quantite 5 and Manque 7. Its gathered amount works out to −2, so it gives 0, 0 and false. With Quantite 5 and Manque 2 it gives 0.6, 60 and false.

Every new property is get-only and marked [JsonIgnore]. This matters because System.Text.Json would otherwise write get-only properties when serialising. If any of these objects is ever sent back to the server, the payload must stay exactly as it is now. On deserialisation they are ignored in any case. No existing property changes name, type or default. ListeAtelier.Membres and ApercuListe.Membres still start at 1, and the existing fields read the same values as before. Callers already read liste.Code, liste.De, ingredient.Fabricable, ingredient.Composants and the like, and none of that is touched, so existing code compiles and behaves the same.

The helper is a public static class, because views in the UI assemblies may want to call it for their own pairs of numbers. It sits in the same namespace as the models. It needs no new import: Math is not even used, and the project evidently has implicit usings, since List<T> is used here without a using directive. I name the boolean Complet on all four types. That way a view bound to any of them uses one name, and the French agrees with "ingrédient", though not with the feminine "liste".

A test should pin down the helper directly. Total 0 gives share 0, percentage 0 and not complete. A negative gathered amount gives 0. Gathered equal to total gives share 1, 100 and complete. Gathered above total is still 1 and 100. The rounding-down case of 199 out of 200 gives 99. Further tests should check that ComposantAtelier derives its gathered amount from Quantite minus Manque, and that IngredientAtelier uses Possede rather than Manque.

One more test should serialise a ListeAtelier and an IngredientAtelier and confirm that no avancement, avancementPct or complet keys appear in the JSON. That proves the wire format is unchanged.

I also write short comments on the new members, in the same French style as the rest of the file. They state the bounds, the rounding and the empty-total rule, so that a maintainer reading a property knows what 0 means without opening the helper.

@@ -244,6 +244,15 @@
     public long Total { get; set; }
     public long Possede { get; set; }
     public long Manque { get; set; }
+
+    /// <summary>Part possédée entre 0 et 1 ; plus que le total compte pour 1.</summary>
+    [JsonIgnore] public double Avancement => Progression.Part(Possede, Total);
+
+    /// <summary>Pourcentage entier arrondi vers le bas, 100 seulement une fois complet.</summary>
+    [JsonIgnore] public int AvancementPct => Progression.Pourcent(Possede, Total);
+
+    /// <summary>Vrai quand tout le total est possédé.</summary>
+    [JsonIgnore] public bool Complet => Progression.Complet(Possede, Total);
     public bool Fabricable { get; set; }
     public long? PrixMoyen { get; set; }
     public List<string> Butin { get; set; } = [];
@@ -279,6 +288,18 @@
     public long Quantite { get; set; }
     public long Manque { get; set; }
     public bool Fabrique { get; set; }
+
+    /// <summary>
+    /// Part réunie entre 0 et 1, la quantité réunie étant Quantite moins Manque.
+    /// Un manque plus grand que la quantité donne 0.
+    /// </summary>
+    [JsonIgnore] public double Avancement => Progression.Part(Quantite - Manque, Quantite);
+
+    /// <summary>Pourcentage entier arrondi vers le bas, 100 seulement une fois complet.</summary>
+    [JsonIgnore] public int AvancementPct => Progression.Pourcent(Quantite - Manque, Quantite);
+
+    /// <summary>Vrai quand plus rien ne manque pour une quantité non nulle.</summary>
+    [JsonIgnore] public bool Complet => Progression.Complet(Quantite - Manque, Quantite);
 }
 
 /// <summary>Un métier du plan avec son niveau actuel.</summary>
@@ -300,6 +321,15 @@
     public int Objets { get; set; }
     public long Reunis { get; set; }
     public long Total { get; set; }
+
+    /// <summary>Part réunie entre 0 et 1, calculée à la lecture et absente du JSON.</summary>
+    [JsonIgnore] public double Avancement => Progression.Part(Reunis, Total);
+
+    /// <summary>Pourcentage entier arrondi vers le bas, 0 pour une liste sans total.</summary>
+    [JsonIgnore] public int AvancementPct => Progression.Pourcent(Reunis, Total);
+
+    /// <summary>Vrai seulement pour une liste non vide entièrement réunie.</summary>
+    [JsonIgnore] public bool Complet => Progression.Complet(Reunis, Total);
     public bool Suivie { get; set; }
 
     /// <summary>Pour les listes copiées : la liste mère.</summary>
@@ -326,6 +356,15 @@
     public int Membres { get; set; } = 1;
     public long Reunis { get; set; }
     public long Total { get; set; }
+
+    /// <summary>Part réunie entre 0 et 1, comme ListeAtelier.Avancement.</summary>
+    [JsonIgnore] public double Avancement => Progression.Part(Reunis, Total);
+
+    /// <summary>Pourcentage entier arrondi vers le bas, 0 pour une liste sans total.</summary>
+    [JsonIgnore] public int AvancementPct => Progression.Pourcent(Reunis, Total);
+
+    /// <summary>Vrai seulement pour une liste non vide entièrement réunie.</summary>
+    [JsonIgnore] public bool Complet => Progression.Complet(Reunis, Total);
     public List<ObjetApercu> Objets { get; set; } = [];
 
     /// <summary>Pourquoi la liste est fermée ; null quand on peut copier.</summary>
@@ -345,3 +384,33 @@
 
 /// <summary>Le résultat d'une action sur les listes.</summary>
 public sealed record ResultatListe(int? Id, string Raison);
+
+/// <summary>
+/// Progression partagée des listes, ingrédients et composants : une part entre 0 et 1,
+/// un pourcentage entier arrondi vers le bas et un état complet.
+/// </summary>
+public static class Progression
+{
+    /// <summary>
+    /// Part réunie, bornée entre 0 et 1. Un total nul ou négatif donne 0
+    /// plutôt qu'une division par zéro.
+    /// </summary>
+    public static double Part(long reunis, long total)
+    {
+        if (total <= 0 || reunis <= 0) return 0;
+        return reunis >= total ? 1 : (double)reunis / total;
+    }
+
+    /// <summary>
+    /// Pourcentage entier arrondi vers le bas : 199 sur 200 donne 99,
+    /// jamais 100 avant que tout soit réuni.
+    /// </summary>
+    public static int Pourcent(long reunis, long total)
+    {
+        if (total <= 0 || reunis <= 0) return 0;
+        return reunis >= total ? 100 : (int)(reunis * 100 / total);
+    }
+
+    /// <summary>Complet seulement si quelque chose est attendu et que tout est réuni.</summary>
+    public static bool Complet(long reunis, long total) => total > 0 && reunis >= total;
+}
